A trigger can listen to only one event. To run the same actions on, say, both MouseEnter and GotFocus, a page author has to declare the trigger and its actions twice, and writing both names in EventName silently does nothing. EventName should accept several names separated by commas, with spaces around names ignored and a repeated name counted once. Null or empty must still mean Loaded, and unknown names must still be skipped. Changing the name or detaching must release every event that was hooked, and must not fail because an earlier name could not be hooked.

The trigger treats EventName as exactly one event name. ResolveEventName returns the property text as it stands, or "Loaded" when it is null or empty, and RegisterEvent passes that text straight to GetEvent on the associated object's type. There is no notion of more than one event anywhere in that path, and the single string field _registeredEventName makes the same assumption about what has been hooked.

Take "MouseEnter, GotFocus" on an ordinary WPF element. Under the present lines the lookup asks for an event literally called "MouseEnter, GotFocus", gets null, and skips the hooking block. Nothing is thrown and nothing ever fires. The same happens to " MouseEnter" with a stray leading space. With the new lines the first text resolves to the two names MouseEnter and GotFocus, each is looked up separately, and both end up calling OnEventRaised; the second resolves to MouseEnter.

I extend EventName instead of introducing a second property. A separate collection would raise the question of which one wins when both are set, and EventName is already what XAML authors write. A comma cannot occur in an event name declared in C#, so any text with a comma in it matches no such event today, and giving it a meaning takes nothing away from an existing page. The getter and setter are untouched, so whoever reads the property still gets back the text as it was written.

The fallback needs care. Today only null or empty leads to Loaded; a text of one space is looked up as it is and finds nothing. I keep that line where it is: null or empty gives the default, while a text holding only commas and spaces yields an empty list and the trigger listens to nothing. Falling back to Loaded there would make actions start running on pages where they do not run now.

Repeated names are the other parsing question. If "MouseEnter, MouseEnter" hooked twice, the actions would run twice for a single entry of the mouse, which nobody writing that list can mean. So the resolver keeps only the first occurrence of each name. The comparison is the ordinary exact one, which fits GetEvent called with just a name, since that lookup is case sensitive too.

Unhooking is where the single-string bookkeeping stops being enough. UnregisterEvent works out the event again from the remembered name, looks it up on whatever the associated object is at that moment, and builds a fresh delegate to remove. I could store a list of names and repeat that work for each, but it is simpler and firmer to remember what was actually hooked: the source object, the EventInfo and the handler delegate. Removal then replays exactly what was done and derives nothing.

That also settles a weakness the present lines already have with a single name. RegisterEvent writes _registeredEventName before it knows whether the delegate can be built. Take IsVisibleChanged on a WPF element: its argument type is a structure that does not derive from EventArgs, so CreateDelegate throws. The remembered name is now IsVisibleChanged although nothing is hooked. Setting EventName to MouseEnter next goes through UnregisterEvent first, which tries to build the same impossible delegate and throws again, so MouseEnter is never reached. With recorded registrations the list is empty after the failure, the next change has nothing to undo, and MouseEnter is hooked normally.

Detaching benefits in the same way, since it goes through the same unhooking method. After a name that cannot be bound, the present code would throw from there as well; afterwards it has nothing to release and carries on. The first failure itself still surfaces to whoever sets the bad name, because that exception is the only sign that the event has an unsuitable signature.

A list brings a new variant of that failure: "MouseEnter, IsVisibleChanged", where the first name is fine and the second is not. If I hooked as I went, the exception would leave the trigger half connected. So I build every registration first and only then hook them. When one delegate cannot be created, the exception comes out before any handler is attached, which matches what a single bad name does now. Each registration is recorded right after it is hooked, so even an event whose own add accessor throws leaves the earlier ones on record and removable.

Unknown names keep their quiet treatment, applied per name. "MouseEnter, NoSuchEvent" hooks MouseEnter and passes over the other. Turning unknown names into an error might be kinder to authors, but it would break pages that load today, and it is a separate decision from listening to several events.

Storing the source object in each registration matters in one more case. The present removal uses the associated object current at that time, so if the reference were replaced while a handler is live, the old object would keep its handler. With the source recorded, the handler comes off the object it was put on, and all handlers that were hooked are released, however many there are. The registrations hold a strong reference to that object, but no longer than the handlers are attached, since the list is emptied as they are removed.

Each raise still leads to one InvokeActions call with the event's own arguments. If a single gesture raises two of the listed events, the actions run twice, once per event, and I say so in the property's documentation since it is the natural surprise. I do not tell the actions which event fired; they receive the arguments as before, and passing a name along would change what an action gets as its parameter.

Two comments become untrue and need rewording. The one on OnEventNameChanged says UnregisterEvent relies on the last registered name, and the one at the start of detaching says the reference is cleared last because UnregisterEvent needs it. Neither holds once removal works from recorded registrations. The order in detaching stays, with the remaining reason given: OnDetaching should still see the associated object. The method names RegisterEvent and UnregisterEvent can stay too, so their callers inside the class need no change.

Tests should pin down a few things with a small dependency object that exposes two or three events. Two listed events each run the actions once per raise, with odd spacing and a duplicate in the text. Null and empty hook Loaded, while a lone comma hooks nothing. An unknown name beside a good one leaves the good one working. After moving from "A, B" to "B", raising A does nothing and B runs the actions once; after detaching, neither does. Finally, a list with an incompatible event throws with nothing hooked, and a following valid name works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,10 +18,11 @@
 		/// </summary>
 		private const string DefaultEventName = "Loaded";
 		private const string EventHandlerName = "OnEventRaised";
+		private static readonly char[] EventNameSeparators = new char[] { ',' };
 		public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register("Actions", typeof(XamTriggerActionCollection), typeof(XamEventTriggerBase), null);
 		public static readonly DependencyProperty EventNameProperty = DependencyProperty.Register("EventName", typeof(string), typeof(XamEventTriggerBase), new PropertyMetadata(OnEventNameChanged));
 		private DependencyObject _associatedObject;
-		private string _registeredEventName;
+		private readonly List<EventRegistration> _registrations = new List<EventRegistration>();
 
 		#region Constructors
 
@@ -56,8 +58,13 @@
 		#region EventName
 
 		/// <summary>
-		/// Gets or sets the name of the event to associate with.
-		/// </summary>
+		/// Gets or sets the name of the event to associate with, or several names separated by commas.
+		/// </summary>
+		/// <remarks>
+		/// White space around a name is ignored and a name listed more than once counts once. The
+		/// actions run once for each listed event that is raised, so a single gesture that raises
+		/// two of them runs the actions twice.
+		/// </remarks>
 		public string EventName
 		{
 			get
@@ -79,72 +86,103 @@
 
 		#region Private
 
-		#region ResolveEventName
-
-		private string ResolveEventName()
-		{
-			if (!string.IsNullOrEmpty(this.EventName))
-			{
-				return this.EventName;
-			}
-
-			return DefaultEventName;
-		}
-
-		#endregion ResolveEventName
-
-		#region RegisterEvent
-
-		/// <summary>
-		/// Looks the event up by name through reflection and binds the private OnEventRaised to the
-		/// event's own delegate type. An unknown event name is silently ignored.
-		/// </summary>
-		private void RegisterEvent()
-		{
-			var currentEventName = this.ResolveEventName();
-			this._registeredEventName = currentEventName;
-
-			if (this.AssociatedObject != null)
-			{
-				var info = this.AssociatedObject
-					.GetType()
-					.GetEvent(currentEventName);
+		#region ResolveEventNames
+
+		/// <summary>
+		/// Splits EventName into the distinct names it lists, in the order they are written. Only a
+		/// null or empty EventName falls back to the default; text that holds nothing but
+		/// separators and white space names no event at all.
+		/// </summary>
+		private List<string> ResolveEventNames()
+		{
+			var names = new List<string>();
+			var eventName = this.EventName;
+
+			if (string.IsNullOrEmpty(eventName))
+			{
+				names.Add(DefaultEventName);
+				return names;
+			}
+
+			foreach (var part in eventName.Split(EventNameSeparators))
+			{
+				var name = part.Trim();
+
+				// A name listed twice must not run the actions twice for one event.
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		#endregion ResolveEventNames
+
+		#region CreateRegistrations
+
+		/// <summary>
+		/// Looks each event up by name through reflection and binds the private OnEventRaised to the
+		/// event's own delegate type. Unknown event names are silently ignored. Nothing is hooked yet.
+		/// </summary>
+		private List<EventRegistration> CreateRegistrations(DependencyObject source)
+		{
+			var registrations = new List<EventRegistration>();
+			var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			var methodInfo = typeof(XamEventTriggerBase).GetMethod(EventHandlerName, flags);
+
+			foreach (var eventName in this.ResolveEventNames())
+			{
+				var info = source.GetType().GetEvent(eventName);
 
 				if (info != null && info.EventHandlerType != null)
 				{
-					var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-					var methodInfo = typeof(XamEventTriggerBase).GetMethod(EventHandlerName, flags);
 					// CreateDelegate fails when the event's delegate type cannot accept an
 					// (object, EventArgs) signature.
 					var handler = Delegate.CreateDelegate(info.EventHandlerType, this, methodInfo);
-					info.AddEventHandler(this.AssociatedObject, handler);
+					registrations.Add(new EventRegistration(source, info, handler));
 				}
 			}
+
+			return registrations;
+		}
+
+		#endregion CreateRegistrations
+
+		#region RegisterEvent
+
+		/// <summary>
+		/// Hooks every event listed in EventName and records what was hooked.
+		/// </summary>
+		private void RegisterEvent()
+		{
+			if (this.AssociatedObject != null)
+			{
+				// All registrations are created before the first one is hooked, so an event with an
+				// unsuitable signature does not leave the trigger half connected.
+				foreach (var registration in this.CreateRegistrations(this.AssociatedObject))
+				{
+					registration.Hook();
+					this._registrations.Add(registration);
+				}
+			}
 		}
 
 		#endregion RegisterEvent
 
 		#region UnregisterEvent
 
+		/// <summary>
+		/// Unhooks everything RegisterEvent has recorded, whatever EventName says by now.
+		/// </summary>
 		private void UnregisterEvent()
 		{
-			var currentEventName = this._registeredEventName ?? this.ResolveEventName();
-
-			if (this.AssociatedObject != null)
-			{
-				var info = this.AssociatedObject
-					.GetType()
-					.GetEvent(currentEventName);
-
-				if (info != null && info.EventHandlerType != null)
-				{
-					var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-					var methodInfo = typeof(XamEventTriggerBase).GetMethod(EventHandlerName, flags);
-					// A new delegate is built for removal; it matches the registered one because
-					// it has the same target and method.
-					var handler = Delegate.CreateDelegate(info.EventHandlerType, this, methodInfo);
-					info.RemoveEventHandler(this.AssociatedObject, handler);
-				}
+			for (var index = this._registrations.Count - 1; index >= 0; index--)
+			{
+				var registration = this._registrations[index];
+				this._registrations.RemoveAt(index);
+				registration.Unhook();
 			}
 		}
 
@@ -153,8 +191,8 @@
 		#region OnEventNameChanged
 
 		/// <summary>
-		/// The name changes before this runs, so UnregisterEvent uses the name that was last
-		/// registered to remove the handler from the previous event.
+		/// The name changes before this runs, so UnregisterEvent works from the recorded
+		/// registrations to remove the handlers from the previous events.
 		/// </summary>
 		private static void OnEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -227,6 +265,9 @@
 
 		#region OnEventRaised
 
+		/// <summary>
+		/// Handles every event listed in EventName; each raise invokes the actions once.
+		/// </summary>
 		private void OnEventRaised(object sender, EventArgs args)
 		{
 			this.InvokeActions(args);
@@ -270,7 +311,8 @@
 		public void Detach()
 		{
 			// Detach runs in reverse of Attach: actions first, then the hook, then the event
-			// unbinding. The reference is cleared last because UnregisterEvent needs it.
+			// unbinding, which works from the recorded registrations. The reference is cleared
+			// last so that OnDetaching still sees the associated object.
 			foreach (var action in Actions)
 			{
 				action.Detach();
@@ -303,5 +345,36 @@
 		#endregion Public
 
 		#endregion Methods
+
+		#region EventRegistration
+
+		/// <summary>
+		/// One hooked event: the object it was hooked on, the event and the handler.
+		/// </summary>
+		private sealed class EventRegistration
+		{
+			private readonly DependencyObject _source;
+			private readonly EventInfo _eventInfo;
+			private readonly Delegate _handler;
+
+			internal EventRegistration(DependencyObject source, EventInfo eventInfo, Delegate handler)
+			{
+				this._source = source;
+				this._eventInfo = eventInfo;
+				this._handler = handler;
+			}
+
+			internal void Hook()
+			{
+				this._eventInfo.AddEventHandler(this._source, this._handler);
+			}
+
+			internal void Unhook()
+			{
+				this._eventInfo.RemoveEventHandler(this._source, this._handler);
+			}
+		}
+
+		#endregion EventRegistration
 	}
 }
